The handling of resources that are registered by name is written out eight times in the two cache lookups: once per type for text assets, materials, shaders and fonts in each. Every copy raises the loaded event, searches the registered objects and reports a miss, so a rule such as "listeners run before the search" has to be kept right in eight places, and real differences between types are hard to spot. Please make that rule live in one place. Results, report texts, event order, the material type check and the font fallback must all stay as they are.

Both lookups end in a switch on the type string, and four of the types, TextAsset, Material, Shader and Font, are served from m_specific_resources. Each of those cases does the same three things in the same order. It raises OnResourceLoaded with the name if anyone is subscribed, checks whether m_specific_resources holds the name, and then either takes the object or sends a message through ErrorReportException. With four types and two switches, that makes eight copies of one small procedure.

The order of the first two steps is the part that matters. The event fires before the dictionary is consulted, so a listener has a chance to register the object just in time. The screen handler manages a listener for loading screen resources, which is probably exactly this use. If someone tidied one copy and moved the check above the event, a resource registered on demand would be reported missing for one type only, and nothing in the other seven copies would point to the mistake.

The repetition also hides the differences that are real. In the switch that returns directly, the Material case casts to Material and the other three do not. In the switch that works with rez, the Font case carries on to World.LoadFontAsync after reporting, while the other three break out with nothing. The report prefix differs too: "Name === " in one switch and "m_SpecificResources[name] ---  " in the other. At present a reader has to compare blocks of about sixteen lines to find any of this.

The shared core is therefore the event followed by the search, and I want that in one private method, TryGetSpecific, which takes the name, hands the object back through an out parameter and says whether the name was registered. It sits just before FreeAll, and its summary states why the event comes first, so the reason is written down where the order is decided.

I considered putting the error report in the method as well, with the prefix as an argument. That would shorten the cases further, but the report includes the result of StackTraceUtility.ExtractStackTrace, and taking the trace one call deeper would put an extra frame at the top of every report. Keeping the report in the switch means the trace is taken in the same method as now, and each switch keeps its own prefix as a plain literal.

The second question is whether to keep one case per type or stack the labels. Once the core is shared, the bodies for TextAsset, Shader and Font in the first switch are identical, so separate cases would only repeat the call and the report. Stacked labels say plainly that these types are treated alike. Moving a label within the switch has no effect on which body runs, because the labels are distinct constant strings.

Material stays apart in the first switch because of its cast. If an object that is not a Material is registered under a name typed as Material, that cast throws InvalidCastException today. Folding it into the group would quietly return the wrong object instead, and the failure would surface later at the caller. The cast now applies to rez, and on a miss rez is null, which casts without complaint, so the null result is unaffected.

In the second switch Material has no cast, so there it can join Shader and TextAsset. Font has to remain its own case, since its miss branch returns the result of the async font load instead of breaking. I keep the comment about that fallback, because it explains the one thing that sets the case apart, and with the boilerplate gone it becomes the main content of the block.

Take "hotspot_mat", which callers load by name and which I assume is typed as Material, with a material M registered under it. In the first switch today, the event is raised, ContainsKey answers true, and the indexer gives M, which is cast and returned. With the new lines, TryGetSpecific raises the event, TryGetValue sets rez to M and returns true, the report is skipped, and M is cast and returned. The listener sees the same name with the same null event arguments in both cases.

Now take a shader name, say "glow", that nobody has registered. The first switch today raises the event, finds no key, sends "Name === glow" with a trace and returns null. Afterwards TryGetSpecific returns false with rez set to null, the same text is sent, and null is returned. In the second switch the message is "m_SpecificResources[name] ---  glow" both before and after, and control breaks out of the switch with rez null, as it does now.

One detail is worth checking: what rez holds before the search. In the first lookup it could in principle still carry a reference from an earlier step, and the old miss branches avoided the question by returning a literal null. TryGetValue always writes its out argument and uses null when the key is absent, so returning rez after a miss really is returning null. The second switch starts rez at null, and a miss leaves it null there as well.

Replacing ContainsKey plus the indexer with TryGetValue changes nothing else. Both compare the key the same way, and neither looks at the stored value. A registered object that Unity has since destroyed therefore still counts as registered and is still handed back without a report. Testing rez against null inside the new method would have altered that through Unity's overloaded comparison, so I rely on the dictionary's answer alone.

The AudioClip and GameObject cases in the second switch also deal with async loads, and they never read m_specific_resources, so I leave them alone. They are not copies of this procedure, and sending them through the new method would add a search whose answer they would ignore. The method is private and the signatures of the lookups do not move, so callers have nothing to adapt to.

Tests should pin down the order first: subscribe a listener that calls AddSpecific when it is told a name, request that name for each of the four types, and expect the object back with no report. Beyond that, I would check that a miss sends the right prefix from each lookup, that an unregistered font still reaches the async font load after its report, and that a wrongly typed object under a material name still throws on the path that casts.

@@ -208,6 +208,20 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnResourceLoaded before the search, so that a listener can still register the object
+    /// in time. Returns false with a null rez when the name is not registered; reporting the miss
+    /// is left to the caller.
+    /// </summary>
+    private static bool TryGetSpecific(string name, out Object rez)
+    {
+        if (OnResourceLoaded != null)
+        {
+            OnResourceLoaded(name, null);
+        }
+        return m_specific_resources.TryGetValue(name, out rez);
+    }
+
     public static void FreeAll()
     {
     }
@@ -630,74 +644,28 @@
                     return World.LoadAudioClipAsync(name, url, null);
                 }
             case "TextAsset":
-                {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                    if (m_specific_resources.ContainsKey(name))
-                    {
-                        return m_specific_resources[name];
-                    }
-                    else
+            case "Shader":
+            case "Font":
+                {
+                    if (!TryGetSpecific(name, out rez))
                     {
                         ErrorReportException.SentFormattedMSG("Name === " + name, StackTraceUtility.ExtractStackTrace());
-                        return null;
                     }
+                    return rez;
                 }
             case "Material":
                 {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                    if (m_specific_resources.ContainsKey(name))
-                    {
-                        return (Material)m_specific_resources[name];
-                    }
-                    else
+                    if (!TryGetSpecific(name, out rez))
                     {
                         ErrorReportException.SentFormattedMSG("Name === " + name, StackTraceUtility.ExtractStackTrace());
-                        return null;
                     }
+                    return (Material)rez;
                 }
             case "GameObject":
                 {
                     bool use_rez = false;
 
                     return World.LoadGameObjectAsync(name, url, null, out use_rez);
-                }
-            case "Shader":
-                {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                    if (m_specific_resources.ContainsKey(name))
-                    {
-                        return m_specific_resources[name];
-                    }
-                    else
-                    {
-                        ErrorReportException.SentFormattedMSG("Name === " + name, StackTraceUtility.ExtractStackTrace());
-                        return null;
-                    }
-                }
-            case "Font":
-                {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                    if (m_specific_resources.ContainsKey(name))
-                    {
-                        return m_specific_resources[name];
-                    }
-                    else
-                    {
-                        ErrorReportException.SentFormattedMSG("Name === " + name, StackTraceUtility.ExtractStackTrace());
-                        return null;
-                    }
                 }
 
         }
@@ -768,16 +736,10 @@
                     return World.LoadTextureAsync(name, url, false, _wclb, unloaded);
                 }
             case "Material":
-                {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                    if (m_specific_resources.ContainsKey(name))
-                    {
-                        rez = m_specific_resources[name];
-                    }
-                    else
+            case "Shader":
+            case "TextAsset":
+                {
+                    if (!TryGetSpecific(name, out rez))
                     {
                         ErrorReportException.SentFormattedMSG("m_SpecificResources[name] ---  " + name, StackTraceUtility.ExtractStackTrace());
                     }
@@ -802,33 +764,9 @@
                     // The loader's out value replaces the false set just above.
                     return World.LoadGameObjectAsync(name, url, _wclb, out use_rez);
                 }
-            case "Shader":
-                {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                        if (m_specific_resources.ContainsKey(name))
-                        {
-                            rez = m_specific_resources[name];
-                        }
-                        else
-                        {
-                            ErrorReportException.SentFormattedMSG("m_SpecificResources[name] ---  " + name, StackTraceUtility.ExtractStackTrace());
-                        }
-                        break;
-                }
             case "Font":
                 {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                    if (m_specific_resources.ContainsKey(name))
-                    {
-                        rez = m_specific_resources[name];
-                    }
-                    else
+                    if (!TryGetSpecific(name, out rez))
                     {
                         ErrorReportException.SentFormattedMSG("m_SpecificResources[name] ---  " + name, StackTraceUtility.ExtractStackTrace());
 
@@ -838,22 +776,6 @@
                     }
                     break;
                 }
-            case "TextAsset":
-                {
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(name, null);
-                    }
-                    if (m_specific_resources.ContainsKey(name))
-                    {
-                        rez = m_specific_resources[name];
-                    }
-                    else
-                    {
-                        ErrorReportException.SentFormattedMSG("m_SpecificResources[name] ---  " + name, StackTraceUtility.ExtractStackTrace());
-                    }
-                    break;
-                }
         }
 
         // Material, Shader, TextAsset, registered Font and unknown types reach here, and the
